The menu scenes are laid out for a 1136 by 640 screen only. Corner buttons sit at ±500 and ±250, the full-screen fades are 1136 by 640, the camera shows 320 either way of the centre, and the chapter scrollers are 900 wide. On a 960 by 640 or 1024 by 768 screen, the corner buttons fall partly off screen and the fades do not cover it. The menus should be buildable for a given screen size: edge buttons keep their inset from the edges and the full-screen pieces fill the screen. The default size must give exactly today's layout.

Every position in the main menu builder is a literal that only makes sense for one screen. The corner buttons are Settings at (-500, -250), Social at (500, -250), AppStore at (-500, 250), GunMenu at (500, 250) and BuyGun at (380, 250). The chapter and level Back buttons sit at (-500, 250), and UnlockAll and the credits Close button at (500, 250). The options column is at x -500 and the social column at x 500. The level-unlock hint sits at y -250, and the control buttons slide to y -250. `Alpha` sizes its sprite to 1136 by 640. Both menu cameras get 320. The credits parent starts at y -400. Read together, these numbers describe a 1136 by 640 screen whose edge buttons stand 68 in from the sides and 70 in from the top and bottom, and whose camera shows half of 640.

Take a 960 by 640 screen. The visible half-width is 480, but the Settings button is centred at -500 and is 100 wide, so it spans -550 to -450. Its centre, and most of it, is off screen. The same holds for every corner button but BuyGun and for both side columns. The splash, logo and curtain fades built by `Alpha` stay 1136 wide. That is harmless there, but on a 1024 by 768 screen they stop 64 short of the top and bottom edges, and so does the camera at 320. Nothing in the file lets anyone build the scenes for another size without editing a dozen literals.

So the file gets a screen size that callers can set: two public static ints, `ScreenWidth` and `ScreenHeight`, defaulting to 1136 and 640. Users have to set them by name before a scene loads, so they are part of the surface. I make them ints, not floats, on purpose. Today's calls pass int literals to `Make.Camera`, `SetSize` and `CreditsEndY`. An int expression in those places converts exactly as the literal does, whether the parameter or field is int or float, so I do not have to assume anything about those signatures.

From the size I derive four edge coordinates: `Left`, `Right`, `Top` and `Bottom`. Two private constants, `SideInset` of 68 and `EdgeInset` of 70, hold the insets. `Right` is ScreenWidth / 2 - 68 and `Left` is its negation. `Top` is ScreenHeight / 2 - 70 and `Bottom` is its negation. On the default screen these give exactly 500, -500, 250 and -250. I use properties rather than fields so they follow the size whenever it is read, which is at build time inside `MainMenuScene`.

The alternative the code suggests is to scale every coordinate by ScreenWidth / 1136. That would also squeeze the popup Yes/No buttons at ±150, the Save and Defaults buttons, the slider at ±200 and the language and quit rows. Those are laid out around the centre and should keep their size and spacing. Only what is pinned to an edge has to move, so only edge-pinned values are rewritten. Centre-relative offsets such as the option rows at -140 + 90 * i stay as they are.

Several values are not plain edges but sit at a fixed distance from one. BuyGun stands 120 inside the right edge, so it becomes `Right - 120`, which is 380 by default. SocialBack sits 50 above the bottom, so `Bottom + 50` gives -200. The hint shadow is 3 below its text, so `Bottom - 3` gives -253. The credits parent starts 80 below the bottom of the camera, so -(ScreenHeight / 2 + 80) gives -400. `CreditsEndY` of 700 is 380 above the top of the camera, so ScreenHeight / 2 + 380 keeps that loop length on any height. The chapter and level scrollers are 900 wide, which leaves 118 on each side of a 1136 screen, so their width becomes ScreenWidth - 236. Both cameras get ScreenHeight / 2, which is 320 by default.

`Alpha` sizes its sprite with `ScreenWidth` and `ScreenHeight`. This is the one change a caller outside the menu notices: the scene curtain built in the managers goes through `Menu.Alpha`, so it now covers whatever screen is set. That is the point, and on the default size it is still 1136 by 640.

The off-screen parking in `mover` also needs a look. Each panel parks at 3000 + 2000 * slot. A panel's leftmost child is at `Left`, about -ScreenWidth / 2, so a parked panel shows nothing as long as its park x minus half the width stays beyond the visible right edge at +ScreenWidth / 2. In other words, the park x must exceed ScreenWidth. I take Mathf.Max(3000, 2 * ScreenWidth) as the base. For every width up to 1500 this is still 3000, so today's park positions do not change. For 2048 it becomes 4096, and the leftmost child of the first parked panel lands at 4096 - 956 = 3140, far past 1024. The 2000 step between slots may let parked panels overlap each other on very wide screens. They are all off screen, though, and taps reach only what is shown, so that does not matter. `Mathf` comes from UnityEngine, which the file already imports.

Example with the defaults. Settings is at (-500, -250), BuyGun at (380, 250), the level scroller is 900 wide, the cameras get 320, the credits run from -400 to 700, the first panel parks at 3000, and the `Alpha` sprites are 1136 by 640. Every one of these equals today's literal.

Example with 960 by 640. Today Settings sits at -500 on a screen whose edge is -480. With the size set, `Left` is -(480 - 68) = -412, so Settings spans -462 to -362 and is fully visible. BuyGun is at 412 - 120 = 292, the scrollers are 724 wide, vertical values are unchanged because the height is unchanged, and parking stays at 3000 since 2 * 960 is 1920. With 1024 by 768, `Top` is 314, `Bottom` is -314, the cameras get 384, the credits start at -464 and end at 764, and the fades are 1024 by 768.

Odd widths round down in integer division. A width of 1135 gives 567 - 68 = 499 and -499. That is symmetric and one pixel in, which is fine. Very small screens are not guarded. A width under 236 would give a negative scroller width, but no real target is that narrow and I do not want to invent a clamp. The values are static and survive scene loads, as the back and share scenes do. That is intended, since the game sets them once. Whoever changes them in a test has to put them back, and the summary on the fields says so.

The class summary gets a sentence saying the panels follow the set screen size and that edge buttons keep their inset. The comment on parking "far right" still holds. No member other files use is renamed. `Register`, `Logo`, `Alpha`, `MainMenuScene`, `Back` and `Share` keep their signatures. The back scenes, share scene and pools have no positions, so they are untouched.

A test should load the main menu with the defaults and check a few positions against today's literals: Settings at (-500, -250), BuyGun's in-position (380, 250), the credits parent at y -400 and the first park x at 3000. It should then set 960 by 640, load again and check that Settings is at x -412, the GunMenu in-position is (412, 250) and the level scroller width is 724. Another case should set 1024 by 768 and check that the hint text sits at y -314 and the curtain sprite is 1024 by 768. Each test restores 1136 by 640 afterwards.

@@ -5,12 +5,30 @@
 /// The splash, the main menu, the three back scenes and the share scene. Menu screens are panels
 /// that MoveToFade slides between their place on screen and a place of their own far right (only
 /// x differs), so a tap reaches only what is shown. The back and share scenes stay across loads.
+/// The screens follow ScreenWidth and ScreenHeight: buttons pinned to an edge keep their inset from
+/// it, the full-screen fades and the cameras cover the screen, the rest stays around the centre.
 /// Pools: each back scene has element types 0 and 1 (4 each); the share scene types 0 and 1 too.
 /// </summary>
 public static class Menu
 {
 	const float FadeTime = 0.4f;
 	static int _slot;
+
+	/// <summary>
+	/// The screen the scenes are laid out for, in pixels. The defaults give the 1136 by 640 layout; set
+	/// both before a scene loads to lay it out for another screen, say 960 by 640 or 1024 by 768. They
+	/// stay set across loads, so whoever changes them puts them back.
+	/// </summary>
+	public static int ScreenWidth = 1136, ScreenHeight = 640;
+	// Edge buttons sit this far in from the left and right edges and from the top and bottom edges.
+	const int SideInset = 68, EdgeInset = 70;
+
+	/// <summary>The x of buttons along the left and right edges; -500 and 500 on the default screen.</summary>
+	static int Left { get { return -Right; } }
+	static int Right { get { return ScreenWidth / 2 - SideInset; } }
+	/// <summary>The y of buttons along the top and bottom edges; 250 and -250 on the default screen.</summary>
+	static int Top { get { return ScreenHeight / 2 - EdgeInset; } }
+	static int Bottom { get { return -Top; } }
 
 	public static void Register()
 	{
@@ -38,7 +56,7 @@
 	public static void Alpha(GameObject go, float start, params object[] groupAlpha)
 	{
 		PackedSprite spr = Make.Sprite<PackedSprite>(go);
-		spr.SetSize(1136, 640);
+		spr.SetSize(ScreenWidth, ScreenHeight);
 		spr.color.a = start;
 		TransparencyFade fade = Make.Add<TransparencyFade>(go);
 		fade.Sprite = spr;
@@ -58,9 +76,10 @@
 		m.PerspectiveCameraSpeed = 20;
 		m.BackgroundEnd = 300;
 		m.CreditsScrollSpeed = 60;
-		m.CreditsEndY = 700;
-		m.MainMenuCamera = Make.Camera("MainMenuCamera", r, 320, false).gameObject;
-		m.PerspectiveCamera = Make.Camera("PerspectiveCamera", r, 320, false).transform;
+		// The credits end this far above the top of the camera, as they start 80 below its bottom.
+		m.CreditsEndY = ScreenHeight / 2 + 380;
+		m.MainMenuCamera = Make.Camera("MainMenuCamera", r, ScreenHeight / 2, false).gameObject;
+		m.PerspectiveCamera = Make.Camera("PerspectiveCamera", r, ScreenHeight / 2, false).transform;
 
 		// Main screen, with its settings and social popups.
 		Transform main = panel("Main", r, FadeGroups.mainMenuIn, FadeGroups.mainMenuOut);
@@ -69,13 +88,13 @@
 		int languages = lm && lm.LanguagesArr != null && lm.LanguagesArr.Length > 0 ? lm.LanguagesArr.Length : 16;
 		m.LangugeSelectorSpr = Make.Sprite<PackedSprite>(btn("Language", main, 0, -90, 10, 1, 200), "languages", languages, 0f, false);
 		btn("Quit", main, 0, -200, 10, 2, 200);
-		btn("Settings", main, -500, -250, 13, 0, 100, 100);
-		GameObject icon = Make.Obj("Icon", btn("Social", main, 500, -250, 15, 0, 100, 100).transform);
+		btn("Settings", main, Left, Bottom, 13, 0, 100, 100);
+		GameObject icon = Make.Obj("Icon", btn("Social", main, Right, Bottom, 15, 0, 100, 100).transform);
 		m.SocialBtnFade = Make.Add<RotateByFade>(icon);
 		m.SocialBtnFade.RotateByFadeDataArr = new[] {
 			new RotateByFadeData { MyFadeGroup = FadeGroups.socialMenuIn, Speed = 180 },
 			new RotateByFadeData { MyFadeGroup = FadeGroups.socialMenuOut, Speed = -180 } };
-		GameObject back = Make.Obj("SocialBack", main, 500, -200);
+		GameObject back = Make.Obj("SocialBack", main, Right, Bottom + 50);
 		m.SocialBack = Make.Add<SpriteScaleToFade>(back);
 		m.SocialBack.Sprite = Make.Sprite<PackedSprite>(back);
 		m.SocialBack.Sprite.SetSize(100, 0);
@@ -86,17 +105,17 @@
 		Transform options = panel("Options", r, FadeGroups.optionsMenuIn, FadeGroups.optionsMenuOut);
 		Transform social = panel("SocialItems", r, FadeGroups.socialMenuIn, FadeGroups.socialMenuOut);
 		GameObject[] opt = new GameObject[5], soc = new GameObject[4];
-		for (int i = 0; i < 5; i++) opt[i] = btn("Option" + i, options, -500, -140 + 90 * i, 14, i);
-		for (int i = 0; i < 4; i++) soc[i] = btn("Social" + i, social, 500, -140 + 90 * i, 16, i);
+		for (int i = 0; i < 5; i++) opt[i] = btn("Option" + i, options, Left, -140 + 90 * i, 14, i);
+		for (int i = 0; i < 4; i++) soc[i] = btn("Social" + i, social, Right, -140 + 90 * i, 16, i);
 		m.EffectsCross = cross(opt[1], "EffectsCross");
 		m.MusicCross = cross(opt[2], "MusicCross");
 		// The desktop build hides these three; their art is hidden, the buttons stay usable.
 		m.ControlsEditorBtn = Make.Obj("Art", opt[0].transform);
 		m.LeaderboardBtn = Make.Obj("Art", soc[1].transform);
 		m.AchievementBtn = Make.Obj("Art", soc[2].transform);
-		m.AppStoreBtn = mover(btn("AppStoreBtn", r, 0, 0, 23), -500, 250, FadeGroups.mainMenuIn, FadeGroups.mainMenuOut);
-		m.GunMenuBtn = mover(btn("GunMenuBtn", r, 0, 0, 24), 500, 250, FadeGroups.mainMenuIn, FadeGroups.mainMenuOut);
-		m.BuyGunBtn = mover(btn("BuyGunBtn", r, 0, 0, 24, 1), 380, 250, FadeGroups.mainMenuIn, FadeGroups.mainMenuOut);
+		m.AppStoreBtn = mover(btn("AppStoreBtn", r, 0, 0, 23), Left, Top, FadeGroups.mainMenuIn, FadeGroups.mainMenuOut);
+		m.GunMenuBtn = mover(btn("GunMenuBtn", r, 0, 0, 24), Right, Top, FadeGroups.mainMenuIn, FadeGroups.mainMenuOut);
+		m.BuyGunBtn = mover(btn("BuyGunBtn", r, 0, 0, 24, 1), Right - 120, Top, FadeGroups.mainMenuIn, FadeGroups.mainMenuOut);
 
 		// Chapter menu: a scroller of three chapters, the later two with a lock or a title.
 		Transform chapters = panel("Chapters", r, FadeGroups.chapterMenuIn, FadeGroups.chapterMenuOut);
@@ -108,8 +127,8 @@
 		m.ChapterTwoTitle = Make.Obj("Title", items[1]);
 		m.ChapterThreeLock = Make.Obj("Lock", items[2]);
 		m.ChapterThreeTitle = Make.Obj("Title", items[2]);
-		btn("Back", chapters, -500, 250, 11);
-		m.UnlockAllLevelsBtn = mover(btn("UnlockAllBtn", r, 0, 0, 30), 500, 250, FadeGroups.chapterMenuIn, FadeGroups.chapterMenuOut);
+		btn("Back", chapters, Left, Top, 11);
+		m.UnlockAllLevelsBtn = mover(btn("UnlockAllBtn", r, 0, 0, 30), Right, Top, FadeGroups.chapterMenuIn, FadeGroups.chapterMenuOut);
 
 		// Chapters 1 to 3: scrollers of twelve level icons, levels 12*c to 12*c+11.
 		m.ChapterItemsArr = new ItemScroller[3];
@@ -127,11 +146,11 @@
 				li.MyEffect = art(icons[j]);
 				li.MyRef = new LevelIconRef { LockIcon = Make.Obj("Lock", icons[j]) };
 			}
-			btn("Back", ch, -500, 250, 21, c + 1);
+			btn("Back", ch, Left, Top, 21, c + 1);
 		}
 		Transform hint = panel("HowUnlock", r, FadeGroups.howUnlockLevelIn, FadeGroups.howUnlockLevelOut, 2);
-		m.LevelUnlockText = text("Text", hint, 0, -250);
-		m.ShadowLevelUnlockText = text("Shadow", hint, 3, -253);
+		m.LevelUnlockText = text("Text", hint, 0, Bottom);
+		m.ShadowLevelUnlockText = text("Shadow", hint, 3, Bottom - 3);
 
 		// Controls editor: four control buttons placed by MainManager, the alpha slider, Save, Defaults.
 		Transform editor = panel("ControlEditor", r, FadeGroups.controlEditorIn, FadeGroups.controlEditorOut);
@@ -148,14 +167,14 @@
 			GameObject b = btn(controls[i], r, 0, 0, 19, i, 100, 100);
 			b.GetComponent<UI_Button>().RelatedObject = Make.Obj("Anchor", b.transform);
 			m.ControlButtonsSprArr[i] = Make.Sprite<PackedSprite>(b);
-			m.ControlButtonsArr[i] = mover(b, 0, -250, FadeGroups.controlEditorIn, FadeGroups.controlEditorOut);
+			m.ControlButtonsArr[i] = mover(b, 0, Bottom, FadeGroups.controlEditorIn, FadeGroups.controlEditorOut);
 		}
 
 		// Credits: two texts (text and shadow) scrolling in a loop under one parent, which stays out of
 		// the sliding panel (MainMenu keeps its start as a world position); they come in by alpha.
 		Transform credits = panel("Credits", r, FadeGroups.CreditsIn, FadeGroups.CreditsOut);
-		btn("Close", credits, 500, 250, 31);
-		m.CreditsParent = Make.Obj("CreditsParent", r, 0, -400).transform;
+		btn("Close", credits, Right, Top, 31);
+		m.CreditsParent = Make.Obj("CreditsParent", r, 0, -(ScreenHeight / 2 + 80)).transform;
 		m.CreditsRendererArr = new Renderer[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -210,7 +229,8 @@
 	/// <summary>Slides the object to x, y on the in group and back to its own place off screen on the out group.</summary>
 	static MoveToFade mover(GameObject go, float x, float y, FadeGroups inGroup, FadeGroups outGroup, float outDelay = 0)
 	{
-		float off = 3000 + 2000 * _slot++;
+		// Far enough right that a parked panel's leftmost child (about half a screen left of it) stays off screen.
+		float off = Mathf.Max(3000, 2 * ScreenWidth) + 2000 * _slot++;
 		go.transform.localPosition = new Vector3(off, y, 0);
 		MoveToFade m = Make.Add<MoveToFade>(go);
 		m.MoveToDataArr = new[] {
@@ -236,7 +256,7 @@
 	/// <summary>An ItemScroller at the panel's centre whose items are spaced along x.</summary>
 	static ItemScroller scroller(string name, Transform parent, int id, int second, Transform[] items, float spacing)
 	{
-		ItemScroller s = Make.UI<ItemScroller>(name, parent, 0, 0, id, second, 900, 400);
+		ItemScroller s = Make.UI<ItemScroller>(name, parent, 0, 0, id, second, ScreenWidth - 236, 400);
 		s.MoveSpeedDecAcc = 8000;
 		s.MinSpeed = 400;
 		s.ScrollObject = Make.Obj("Items", s.transform).transform;
